The game tests check the on-screen score label only once: right after the first correct tap in GameI, where it reads 002. Nothing checks that the label keeps up with the score after a wrong tap halves it, after the row grows, in GameII, or when a grid is cleared. The seven-figure row's layout is never checked, and neither is the cap at seven. A regression in any of these would pass unnoticed. Please extend the tests so the label and the full-size row are covered wherever these tests already drive the score.

The tests drive whole games through a Session and read back what the scripts leave in the scene. The score has two faces. One is the static Game_FinishJudge.score. The other is the row of chips under CharParent_Score that the player actually sees. The tests check the static value in several places: 1 after the wrong tap in the first GameI test, 75 after halving in the row-growth test, and 4 before and after Button_OK in GameII. The chips are checked exactly once, as "font_16,font_16,font_18" right after the first right tap. So a script that updates the score but forgets to redraw the label on a wrong tap, or draws it wrongly past two digits, would pass every test in this class.

First I need a way to say what the label should read for a given score without hand-spelling sprite names each time. The one known reading is "font_16,font_16,font_18" for a score of 2. That is three chips. The leading two are font_16, so zero is probably font_16 and the label is probably zero-padded to three digits, with digit d drawn as font_(16 + d). The track labels elsewhere in the program fit the same pattern, with readings such as "font_16,font_21" and "font_16,font_20". I will write a small helper, Digits, that formats the score with "000" and maps each character to "font_" plus 16 plus its digit value. It uses only Linq, which the file already imports, and the string formatting in the standard library.

I keep the existing literal for the first tap as it is. It stays the one hard reading that anchors the helper. For 2, Digits gives "font_16,font_16,font_18", the same string. For 4 it gives "font_16,font_16,font_20". For 75 it gives "font_16,font_23,font_21". For 150 it gives "font_17,font_21,font_16". For 300 it gives "font_19,font_16,font_16". In one place I also write a second literal, for 4, so that a mistake in the helper cannot quietly mirror a mistake in the game.

A score of 1000 or more would give four characters under "000". No test here reaches that, so the helper makes no claim there.

The second helper is Xs. The row-growth test already rounds x positions to two places inline through System.Math.Round and a float cast. The seven-figure layout needs the same thing, and the rounding matters there because seven offsets of 0.32 build up float error. Xs returns the rounded positions as an array in creation order. The existing four-figure assertion moves onto it with the same four expected values. Rounding near zero can give -0f, but float equality treats -0f and 0f as equal, so the middle figure of seven still compares equal to 0f.

In the first GameI test, the wrong tap takes the score from 2 to 1, and the test checks the static value. I add the label check right after it: Digits(1), which is "font_16,font_16,font_17". This checks that a wrong tap redraws the label the same way a right tap does.

In the row-growth test, the first right tap takes the score from 38 to 40 and gives four figures. I add the label reading for 40 next to the four-figure position check. After the seven-figure row appears, I also check the positions. The comment says four figures stand 0.32 apart, and the assertion places them centred on zero: -0.48, -0.16, 0.16, 0.48. The first test shows two figures at ±0.16, which is the same spacing centred on zero. So seven figures should sit at -0.96, -0.64, -0.32, 0, 0.32, 0.64 and 0.96. The test then ends with the halving to 75, and I add the label reading for 75 there.

The name of that test already says the row grows "up to seven", but nothing checks the "up to". I want a separate test that reaches 150 the same way and checks the seven positions and the 150 label. It then sets the score to 298 so the next right tap makes 300, waits the 90 frames the other tests use for a row change, and expects seven figures again with exactly one right one. Keeping this separate means a failure of the cap is reported under its own name and does not hide the halving checks. The sequence right, wait 90, right, wait 90 is the one the row-growth test already uses safely.

A third new test follows the label through an ordinary game with no score forced. A right tap gives 2. After 90 frames the row has been replaced, and the label should still read 2, because replacing the row is not a score event. A second right tap gives 4, checked both as the static value and as the literal chips. Then 90 frames pass and a wrong tap halves 4 to 2, and the label should drop back at once. This is the same tap and wait rhythm as the row-growth test, with natural scores. So it relies on nothing that test does not already show: each right tap adds 2, and a wrong tap halves.

GameII has its own checks. Two right taps, 30 frames apart, give 4, and Button_OK leaves the score at 4. I add the label reading before Button_OK and again right after the click. The comment there says the score is unchanged by ending early, so the label should not move either. I do not check it after "scene submitii", because the game scene and its labels are probably gone by then. That also keeps the check away from the submission screens, which other tests cover.

In the grid-clearing test, the score is set to 52 and one right tap clears the grid. The comment says 52 plus 2 makes 54. I add an explicit check that the static score is 54 and that the label reads Digits(54), "font_16,font_21,font_20", before the 30-frame wait that brings bgm 3. This pins the label at the moment of clearing rather than after the new grid arrives.

All of these label checks assume the score label is a child set named CharParent_Score in the game scene for both modes. For GameI that is certain from the first test. For GameII it is probably the same scene object, since both modes load the scene "game" under the same figure script. If GameII used a different label, the first run would show it plainly.

I remove no assertion and weaken none. The four-figure check keeps its exact values through Xs, and the first literal chip reading stays. I update the header comment to describe the new helper and how it maps digits to sprites, since the header is where the file explains what the tests read. Callers from other test classes use only Play, Tap and Chips, and none of those change.

@@ -4,7 +4,9 @@
  * names of chips under a CharParent object, the static Game_FinishJudge.score, and the sound and
  * scene lines that get printed. Play is the shared start; it stops on the first frame that has
  * figures, so each test counts its frames from there. Some tests set score directly before a tap
- * so they reach a threshold without playing up to it.
+ * so they reach a threshold without playing up to it. The score label under CharParent_Score shows
+ * three zero-padded digits, digit d drawn with the sprite font_(16 + d), and Digits builds that
+ * reading for a score so every change of the score can be checked on screen as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +45,18 @@
         // empty entry.
         return string.Join(",", Engine.objects.Where(o => o.transform.parent?.gameObject.name == name)
             .Select(o => o.GetComponent<SpriteRenderer>().sprite?.name));
+    }
+
+    internal static string Digits(int score)
+    {
+        // The reading of CharParent_Score for a score below 1000: 2 gives font_16,font_16,font_18.
+        return string.Join(",", score.ToString("000").Select(c => "font_" + (16 + c - '0')));
+    }
+
+    internal static float[] Xs()
+    {
+        // The x positions of the figures in creation order, rounded to two places.
+        return Figures().Select(a => (float)System.Math.Round(a.transform.position.x, 2)).ToArray();
     }
 
     [Fact]
@@ -63,6 +77,7 @@
         Assert.Equal("se 4\n", Tap(s, false));
         // The right tap left 2, and the wrong tap halves that to 1.
         Assert.Equal(1, Game_FinishJudge.score);
+        Assert.Equal(Digits(1), Chips("CharParent_Score"));
         Assert.Contains("bgm 4", s.Run("wait 90"));
         Assert.Equal("font_39,font_33,font_45,font_37,font_0,font_47,font_54,font_37,font_50", Chips("CharParent_CountD"));
         Assert.Contains("scene submiti", s.Run("wait 360"));
@@ -82,9 +97,11 @@
         Tap(s, true);
         s.Run("wait 30");
         Assert.Equal(4, Game_FinishJudge.score);
+        Assert.Equal(Digits(4), Chips("CharParent_Score"));
         // Button_OK ends a GameII round early: se 2 and bgm 4 print at once, and submitii loads
         // 360 frames later with the score unchanged.
         Assert.Equal("se 2\nbgm 4\n", s.Click("Button_OK"));
+        Assert.Equal(Digits(4), Chips("CharParent_Score"));
         Assert.Equal(12, Chips("CharParent_CountD").Split(',').Length);
         Assert.Contains("scene submitii", s.Run("wait 360"));
         Assert.Equal(4, Game_FinishJudge.score);
@@ -99,14 +116,17 @@
         Game_FinishJudge.score = 38;
         Tap(s, true);
         s.Run("wait 90");
-        Assert.Equal(new[] { -0.48f, -0.16f, 0.16f, 0.48f }, Figures().Select(a => (float)System.Math.Round(a.transform.position.x, 2)));
+        Assert.Equal(new[] { -0.48f, -0.16f, 0.16f, 0.48f }, Xs());
+        Assert.Equal(Digits(40), Chips("CharParent_Score"));
         Game_FinishJudge.score = 148;
         Tap(s, true);
         s.Run("wait 90");
         Assert.Equal(7, Figures().Length);
+        Assert.Equal(new[] { -0.96f, -0.64f, -0.32f, 0f, 0.32f, 0.64f, 0.96f }, Xs());
         Assert.Single(Figures(), a => a.GetAngelF());
         Tap(s, false);
         Assert.Equal(75, Game_FinishJudge.score);
+        Assert.Equal(Digits(75), Chips("CharParent_Score"));
     }
 
     [Fact]
@@ -134,6 +154,8 @@
         Game_FinishJudge.score = 52;
         Game_AngelCtrl tapped = Figures().First(a => a.GetAngelF());
         s.Click(tapped.gameObject);
+        Assert.Equal(54, Game_FinishJudge.score);
+        Assert.Equal(Digits(54), Chips("CharParent_Score"));
         Assert.Equal(27, Figures().Count(a => a.GetHap() > 0));
         Assert.Equal(1, Figures().Count(a => a.GetSad() > 0));
         Assert.Equal("bgm 3\n", s.Run("wait 30"));
@@ -156,4 +178,42 @@
         Assert.Equal(0, wrong.GetSad());
         Assert.NotEqual(0, Figures().First(a => a.GetAngelF()).GetSad());
     }
+
+    [Fact]
+    public void GameIScoreLabelFollowsEveryRightAndWrongTap()
+    {
+        Session s = Play("Button_GameI");
+        Tap(s, true);
+        Assert.Equal(Digits(2), Chips("CharParent_Score"));
+        // Replacing the row is no score event, so the label keeps its digits.
+        s.Run("wait 90");
+        Assert.Equal(Digits(2), Chips("CharParent_Score"));
+        Tap(s, true);
+        Assert.Equal(4, Game_FinishJudge.score);
+        Assert.Equal("font_16,font_16,font_20", Chips("CharParent_Score"));
+        s.Run("wait 90");
+        // The wrong tap halves 4 to 2, and the label drops back at once.
+        Tap(s, false);
+        Assert.Equal(2, Game_FinishJudge.score);
+        Assert.Equal(Digits(2), Chips("CharParent_Score"));
+    }
+
+    [Fact]
+    public void GameIRowOfSevenKeepsItsStepAndGrowsNoFurther()
+    {
+        Session s = Play("Button_GameI");
+        // 148 plus 2 makes 150, the score that first gives seven figures 0.32 apart.
+        Game_FinishJudge.score = 148;
+        Tap(s, true);
+        s.Run("wait 90");
+        Assert.Equal(new[] { -0.96f, -0.64f, -0.32f, 0f, 0.32f, 0.64f, 0.96f }, Xs());
+        Assert.Equal(Digits(150), Chips("CharParent_Score"));
+        // 298 plus 2 makes 300, and the row still holds seven with one right figure.
+        Game_FinishJudge.score = 298;
+        Tap(s, true);
+        s.Run("wait 90");
+        Assert.Equal(7, Figures().Length);
+        Assert.Single(Figures(), a => a.GetAngelF());
+        Assert.Equal(Digits(300), Chips("CharParent_Score"));
+    }
 }
